The mouse lock-on has two problems. First, when the locked target is destroyed, for example after being shot, and the mouse is no longer on a target, the lock-on marker stays visible at the old spot and the lock flag still reads true until the grace period runs out. The same happens in the first 0.3 s after start, before anything has been locked. Only a live target should hold a lock. Second, the 0.3 s grace period is hard-coded. Designers want to tune it per shooter from the inspector, with 0.3 s as the default.

On every physics step `FixedUpdate` casts a ray through the mouse. It then takes one of three outcomes: a hit on a collider tagged Target, a hit on anything else, or no hit within 1000 units. Only the first outcome acquires a lock. The other two run the same grace logic, written out twice. That logic stamps `locktime` with `Time.time`. If more than 0.3 s has passed since `timer`, the time of the last Target hit, it hides `lockon` and clears `lock_flag`. Otherwise, outside the scene named AssessmentScene, it sets `lock_flag = true` and moves the marker to `target.transform.position` inside a try block with an empty catch.

The empty catch is where the first fault sits. `target` is a static reference that is never cleared. When the targeted object is destroyed, touching `target.transform` throws and the catch swallows it. By then `lock_flag = true` has already run, and `lockon` is neither moved nor hidden. So for the rest of the grace window the marker hangs at the spot where the target died and the flag claims a lock that does not exist. Start-up shows the same effect. `timer` begins at 0.0f, so for roughly the first 0.3 s every non-Target frame falls inside the grace window while `target` is still null. The flag is forced to true and the marker keeps whatever state the scene gave it.

MultiShooter guards itself with `lock_flag == false || MouseTgt.target == null` before it uses `MouseTgt.target`. Its firing decision is therefore probably already safe, because Unity's overloaded equality reports a destroyed object as null. The flaw is visible, not a crash. The marker and the flag disagree with reality, and anything that trusts `lock_flag` alone is misled.

The second issue is the literal `0.3f`, which appears twice. Changing the feel of the lock means editing code in two places, and every shooter shares the same value. A public serialized field is the normal Unity way to expose this. Scenes saved before the field existed have no stored value for it, so they pick up the field initializer. With an initializer of 0.3f, existing setups behave exactly as now.

I want one shared helper, HoldOrRelease, that both non-Target branches call. The grace logic then lives in one place and the fix only has to be written once. The duplication also causes a real drift risk: the two copies already differ in formatting and comments, and a fix applied to only one copy would make "hit a wall" and "hit nothing" behave differently. A small ReleaseLock method holds the two lines that hide the marker and clear the flag, because the helper needs them on two paths.

For the destroyed-target case I check `target == null` explicitly instead of keeping the try/catch. Unity's equality operator treats both an unset reference and a destroyed object as null. That one comparison covers both causes the old catch handled, and it lets me act on them by releasing the lock instead of silently skipping the move. The catch would also hide unrelated failures. `lockon` itself is not protected today on the timeout path, which calls `SetActive` without any try, so dropping the catch does not remove a guard the code relied on elsewhere.

The order of the checks matters. The timeout comes first, so a lock past its grace is released exactly as before. The null check comes next and ends the lock at once in every scene, AssessmentScene included. In that scene the grace period still neither sets the flag nor moves the marker, and releasing a dead target does neither of those things. The scene check comes last. It returns early in AssessmentScene and leaves the existing state alone. Only a live target outside that scene reaches `lock_flag = true` and the marker move.

Here is an ordinary case with the default value. A Target hit at 5.0 sets `timer` to 5.0. A miss at 5.2 gives 0.2, which is not greater than 0.3, so the lock holds and the marker follows the target. A miss at 5.4 gives 0.4, which is greater than 0.3, so the marker hides and the flag clears. This is identical under the current and the new lines, because the comparison becomes `locktime - timer > lockGraceTime` with `lockGraceTime` defaulting to 0.3f.

Now the destroyed case. The target is hit at 5.0, shot and destroyed at 5.1, and the mouse is off it at 5.2. Today `lock_flag` becomes true, the exception is swallowed, and the marker stays active at the old position until some frame after 5.3. With the new lines `target == null` is true at 5.2, so ReleaseLock hides the marker and clears the flag on that frame. At start-up, with `Time.time` near 0.02 and `timer` at 0, the current code sets `lock_flag` true outside AssessmentScene with no target at all. The new code releases instead.

The Target-hit branch stays untouched. It still activates the marker, stamps `timer`, stores `target` and sets `lock_flag`. Assertions that check `MouseTgt.lock_flag` is true and `MouseTgt.target` is the hit object after aiming at a target keep passing. The public static names `lock_flag`, `target` and `lockon_gerobi` keep their meaning. `lockon_gerobi` is assigned in `Start`, which I leave alone. EndScript and TimeCount only disable the component, which still works.

I deliberately do not clear `target` when the lock times out. Today it keeps pointing at the last object, and something may read it after release. Resetting it would be a behaviour change the task does not ask for. I also do not clamp the grace field. A value of zero or below means any frame off the target releases the lock immediately, which is a sensible reading of such a setting.

The comments have to follow the code. The file header currently says the lock is kept "for 0.3 s". It will mention the configurable grace with its 0.3 s default and the immediate release for an unset or destroyed target. The worked example in the non-Target branch will say it assumes the default. The comment that described swallowing the exception disappears along with the catch. The AssessmentScene remark moves into the helper next to the check it describes.

Tests should pin down several things. After a Target hit, destroy the target and aim at empty space within the grace window: `lock_flag` must be false and the lock-on object inactive on that step. The same should hold in AssessmentScene. With a live target, a miss inside the window must still report `lock_flag` true and move the marker onto the target. A miss after the window must clear the flag. Setting `lockGraceTime` to a larger value should stretch the window accordingly. A fresh start with nothing locked should report `lock_flag` false within the first 0.3 s.

One more point to confirm is that MultiShooter's check combined with the earlier release does not change when it fires. It already refuses on a null target, so the only difference it should see is that `lock_flag` reads false a little sooner after a kill. That matches what the flag is supposed to mean.

@@ -2,7 +2,9 @@
  * Each physics step casts a ray from the main camera through the mouse, turns this object along
  * it, and drives a lock-on marker plus static lock state. A hit on a collider tagged Target moves
  * the marker there, stores the target and refreshes the timer. Any other outcome keeps the lock
- * for 0.3 s after the last such hit, then hides the marker and clears the flag.
+ * for lockGraceTime seconds (0.3 s by default) after the last such hit, then hides the marker and
+ * clears the flag. A target that is unset or has been destroyed ends the lock at once, so the
+ * marker never lingers on an empty spot.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,11 @@
     // CrossHair
     //----------------------------------------------
     public GameObject lockon;
+    /// <summary>
+    /// Seconds the lock survives after the last Target hit once the mouse slips off it.
+    /// Adjustable per shooter in the inspector; 0.3 is the default.
+    /// </summary>
+    public float lockGraceTime = 0.3f;
     /// <summary>
     /// locktime is the Time.time of the latest non-Target frame, while timer is the Time.time of
     /// the last Target hit.
@@ -68,34 +75,9 @@
             else
             {
 
-                // Within 0.3 s of the last Target hit the lock holds; e.g. a hit at 5.0 keeps it
-                // for a miss at 5.2 but clears it at 5.4.
-                locktime = Time.time;
-                if (locktime - timer > 0.3f)
-                {
-                    lockon.SetActive(false);
-                    lock_flag = false;
-                }
-                else
-                {
-                    // In the scene named AssessmentScene the grace period neither sets the flag
-                    // nor moves the marker.
-                    if(SceneManager.GetActiveScene().name != "AssessmentScene")
-                    { 
-                    lock_flag = true;
-                    if (lock_flag)
-                    {
-                        // If target is unset or its object destroyed, the exception is swallowed
-                        // and the marker stays where it was.
-                        try
-                        {
-                            lockon.transform.position = target.transform.position;
-                            transform.LookAt(target.transform.position);
-                        }
-                        catch { }
-                    }
-                    }
-                }
+                // Within lockGraceTime of the last Target hit the lock holds; with the default
+                // 0.3 s a hit at 5.0 keeps it for a miss at 5.2 but clears it at 5.4.
+                HoldOrRelease();
             }
             
         }
@@ -103,31 +85,49 @@
         {
             // A ray that hits nothing within 1000 units gets the same grace handling as a
             // non-Target hit.
-            locktime = Time.time;
-            if (locktime - timer > 0.3f)
-            {
-                lockon.SetActive(false);
-                lock_flag = false;
-            }
-            else
-            {
-                if (SceneManager.GetActiveScene().name != "AssessmentScene")
-                {
-                    lock_flag = true;
-                    if (lock_flag)
-                    {
-                        try
-                        {
-
-                            lockon.transform.position = target.transform.position;
-                            transform.LookAt(target.transform.position);
-                        }
-                        catch { }
-                     }
-                }
-            }
+            HoldOrRelease();
         }
 
         
     }
+
+    /// <summary>
+    /// Shared by a non-Target hit and a ray that hits nothing: keeps the lock for lockGraceTime
+    /// seconds after the last Target hit, then drops it.
+    /// </summary>
+    void HoldOrRelease()
+    {
+        locktime = Time.time;
+        if (locktime - timer > lockGraceTime)
+        {
+            ReleaseLock();
+            return;
+        }
+
+        // A target that was never set or has been destroyed (for example shot down) cannot be
+        // followed, so the lock ends now instead of lingering for the rest of the grace period.
+        // Unity's == treats a destroyed object as null.
+        if (target == null)
+        {
+            ReleaseLock();
+            return;
+        }
+
+        // In the scene named AssessmentScene the grace period neither sets the flag
+        // nor moves the marker.
+        if (SceneManager.GetActiveScene().name == "AssessmentScene")
+        {
+            return;
+        }
+
+        lock_flag = true;
+        lockon.transform.position = target.transform.position;
+        transform.LookAt(target.transform.position);
+    }
+
+    void ReleaseLock()
+    {
+        lockon.SetActive(false);
+        lock_flag = false;
+    }
 }
